The date range tests for the general dashboard try each rule with a single example, and some rules are only half checked. A chosen January, whose period starts in the previous year, is never tried. A start day that February lacks is only tried in a common year. The payroll case with no chosen month never checks when the period ends, and the case for other charts only covers a December closing. Please widen these cases to year ends, leap years and ordinary months, always checking both ends of the period, so that a wrong period cannot slip through. Keep every existing check.

The tests concerned each build one range with literal values and compare it with literal dates. That reads well, but a single example pins a single point, and the rules here are calendar rules, which tend to go wrong at the turn of a year, in February, and when one month is shorter than the next. The examples sit at some of those points and miss others.

The mid-month test is the clearest gap. It asks for March 2024 with a start day of 21 and expects 21 February to 20 March. A model that built the start from the chosen year and the month number minus one would satisfy that. For January 2024 the same arithmetic gives month 0, which is no valid date, and nothing in this test would notice. With the wider table, January 2024 must give 21 December 2023 to 20 January 2024, so the step back into the previous year is pinned. I also want December 2024, running from 21 November to 20 December, because it is the other side of the same boundary and must stay inside its own year.

The test for a missing start day has a similar weakness. It uses March 2023 with a start day of 31 and expects 28 February to 30 March. A model that simply capped February at 28 would pass. In March 2024 the start has to be 29 February, while the end stays on the 30th of March, so a leap year row separates the month's real last day from a fixed number.

I add a start day of 29 in 2023 as well. February lacks that day by just one, so the start is again 28 February, but the end must be 28 March. This row shows that the end follows the configured start day and not the clamped one: a model that carried 28 forward would end on 27 March. The existing row with 31 already catches that mistake in a coarser form, and 29 is the value where an off-by-one in the comparison would show.

The payroll test has a plain hole. With year and month both 0 and December 2024 closed, it checks the year, the month and the start on 21 November, but not the end. A range ending on 31 December would pass today. The new form expects 20 December too. I pair it with a closing of January 2025, which must give year 2025, month 1 and 21 December 2024 to 20 January 2025, so the payroll path also has to step back over the year end.

The test for other charts has the opposite problem: its only closing is December 2024, which opens January 2025. Code that always moved to the next year would still be right for that input. A closing of November 2024 must open December 2024, from 21 November to 20 December, with the year unchanged. Having both rows shows that the year advances only when the month wraps.

I turn these four tests into theories and keep their names. Writing a separate fact for each extra input would also work, but the bodies would be the same except for the literals, and the names would become long variations of one sentence. With a table, the rule stays in the name and the inputs sit next to their expected dates. Each row is still its own test case, so a failure points at the exact month, which a loop inside one fact would not do.

The attribute arguments bring one constraint: a DateTime cannot be an attribute constant. I could pass year, month and day as integers, but six numbers for the two dates on top of the inputs are hard to read. Strings in yyyy-MM-dd form are clear and sort naturally. I parse them explicitly with ParseExact and the invariant culture, so the expected dates do not depend on the machine's calendar or on how the test framework might convert strings. That needs the System.Globalization import.

Since each theory then has to parse and compare two dates, I put that in one small assertion helper, AssertPeriod, which takes the expected start, the expected end and the range. It always compares both ends, which is the property the payroll test lacks. The year and month checks stay in the two tests that have them, because there the model has to work them out from the closing. For a chosen month I leave them out: I am after the dates there, and adding an expectation about those properties would be a different matter.

Every present example survives as the first row of its table, so nothing gets weaker. The comments need some care: the one about February having 28 days is no longer true for each row, so it should speak of February's last day, and the payroll comment should not name month 12 alone. The opening summary should also mention the tables and what they reach.

The new expectations follow from the rules the present tests already state, but the model's own code still has to be checked against them by running the suite. If a row fails, I would look at the model before touching the row, since each date can be worked out by hand from the start day. I do not add a start day that is missing from the chosen month itself, such as 31 with April, because the present examples do not settle where that period should end.

@@ -2,10 +2,12 @@
  * Checks how DashboardChartDateRangeModel turns a chosen year and month, the period start day and
  * the last closing into the period a chart reads. The cases cover a start in mid-month, a start on
  * the 1st, a start day the month lacks, and a year and month of zero. In that last case the period
- * comes from the closing, and payroll charts resolve it differently from other charts. A final
- * test fills a chart's options from its resource keys.
+ * comes from the closing, and payroll charts resolve it differently from other charts. Most cases
+ * are tables, which also reach across a year end and a leap day. A final test fills a chart's
+ * options from its resource keys.
  */
 using System;
+using System.Globalization;
 using Models.Dashboard;
 using Models.WorkFlow;
 using Xunit;
@@ -19,6 +21,16 @@
     public class GeneralDashboardDateRangeTests
     {
         /// <summary>
+        /// Checks both ends of a period. The expected dates are written yyyy-MM-dd, because an
+        /// attribute cannot hold a DateTime.
+        /// </summary>
+        private static void AssertPeriod(string start, string end, DashboardChartDateRangeModel range)
+        {
+            Assert.Equal(DateTime.ParseExact(start, "yyyy-MM-dd", CultureInfo.InvariantCulture), range.StartDate);
+            Assert.Equal(DateTime.ParseExact(end, "yyyy-MM-dd", CultureInfo.InvariantCulture), range.EndDate);
+        }
+
+        /// <summary>
         /// Sets the start day on the closing before FillCloseDate is called, then passes the
         /// closing's year, period and close date to the model.
         /// </summary>
@@ -30,13 +42,15 @@
             return new DashboardChartDateRangeModel(year, month, startDay, closing.PYear, closing.Period, closing.CloseDate.GetValueOrDefault(), isFinancial);
         }
 
-        [Fact]
-        public void A_period_starting_on_the_21st_runs_from_the_21st_of_the_month_before_to_the_20th()
+        [Theory]
+        [InlineData(2024, 3, "2024-02-21", "2024-03-20")]
+        [InlineData(2024, 1, "2023-12-21", "2024-01-20")]
+        [InlineData(2024, 12, "2024-11-21", "2024-12-20")]
+        public void A_period_starting_on_the_21st_runs_from_the_21st_of_the_month_before_to_the_20th(int year, int month, string start, string end)
         {
-            var range = Range(2024, 3, 21, new ClosingModel { PYear = 2024, Period = 1 }, false);
+            var range = Range(year, month, 21, new ClosingModel { PYear = 2024, Period = 1 }, false);
 
-            Assert.Equal(new DateTime(2024, 2, 21), range.StartDate);
-            Assert.Equal(new DateTime(2024, 3, 20), range.EndDate);
+            AssertPeriod(start, end, range);
         }
 
         [Fact]
@@ -49,39 +63,45 @@
             Assert.Equal(new DateTime(2024, 2, 29), range.EndDate);
         }
 
-        [Fact]
-        public void A_start_day_the_month_lacks_falls_on_its_last_day()
+        [Theory]
+        [InlineData(2023, 31, "2023-02-28", "2023-03-30")]
+        [InlineData(2024, 31, "2024-02-29", "2024-03-30")]
+        [InlineData(2023, 29, "2023-02-28", "2023-03-28")]
+        public void A_start_day_the_month_lacks_falls_on_its_last_day(int year, int startDay, string start, string end)
         {
-            var range = Range(2023, 3, 31, new ClosingModel { PYear = 2023, Period = 1 }, false);
+            var range = Range(year, 3, startDay, new ClosingModel { PYear = year, Period = 1 }, false);
 
-            // With a start day of 31, February has only 28 days, so the period starts on the 28th.
-            // It ends the day before the 31st, on the 30th of March.
-            Assert.Equal(new DateTime(2023, 2, 28), range.StartDate);
-            Assert.Equal(new DateTime(2023, 3, 30), range.EndDate);
+            // February lacks the start day, so the March period starts on February's last day.
+            // March has the start day, so the period ends the day before it.
+            AssertPeriod(start, end, range);
         }
 
-        [Fact]
-        public void Without_a_chosen_month_a_payroll_chart_shows_the_last_closed_month()
+        [Theory]
+        [InlineData(2024, 12, "2024-11-21", "2024-12-20")]
+        [InlineData(2025, 1, "2024-12-21", "2025-01-20")]
+        public void Without_a_chosen_month_a_payroll_chart_shows_the_last_closed_month(int closedYear, int closedMonth, string start, string end)
         {
             // A year and month of 0 mean none was chosen; true marks a payroll chart.
-            var range = Range(0, 0, 21, new ClosingModel { PYear = 2024, Period = 12 }, true);
+            var range = Range(0, 0, 21, new ClosingModel { PYear = closedYear, Period = closedMonth }, true);
 
-            Assert.Equal(2024, range.Year);
-            Assert.Equal(12, range.Month);
-            // The closed month is 12, and its period starts on the 21st of the month before.
-            Assert.Equal(new DateTime(2024, 11, 21), range.StartDate);
+            Assert.Equal(closedYear, range.Year);
+            Assert.Equal(closedMonth, range.Month);
+            // The closed month's period starts on the 21st of the month before.
+            AssertPeriod(start, end, range);
         }
 
-        [Fact]
-        public void Without_a_chosen_month_another_chart_shows_the_period_that_opens_at_the_close_date()
+        [Theory]
+        [InlineData(2024, 12, 2025, 1, "2024-12-21", "2025-01-20")]
+        [InlineData(2024, 11, 2024, 12, "2024-11-21", "2024-12-20")]
+        public void Without_a_chosen_month_another_chart_shows_the_period_that_opens_at_the_close_date(int closedYear, int closedMonth, int year, int month, string start, string end)
         {
             // December 2024 closed on the 21st: the open period is January 2025 (21 Dec - 20 Jan).
-            var range = Range(0, 0, 21, new ClosingModel { PYear = 2024, Period = 12 }, false);
+            // After a November closing the open period is December of the same year.
+            var range = Range(0, 0, 21, new ClosingModel { PYear = closedYear, Period = closedMonth }, false);
 
-            Assert.Equal(2025, range.Year);
-            Assert.Equal(1, range.Month);
-            Assert.Equal(new DateTime(2024, 12, 21), range.StartDate);
-            Assert.Equal(new DateTime(2025, 1, 20), range.EndDate);
+            Assert.Equal(year, range.Year);
+            Assert.Equal(month, range.Month);
+            AssertPeriod(start, end, range);
         }
 
         [Fact]
